Target search looks only at distance, so melee attackers keep picking the nearest enemy even when every attack slot around it is already held. The newcomer then pushes another attacker out of slot 1 or 5 while a slightly farther enemy stands with room around it. Let callers of the ranged target search ask for the nearest enemy the attacker can still get a slot on, falling back to the plain nearest when all are full. A slot the attacker already holds counts as room. Existing calls, and the way slots are claimed, must behave as today.

FindTargetInRange walks the actors, measures a flat distance, drops anything beyond maxDist and keeps the smallest distance it has met. Nothing in that decision asks whether the attacker has anywhere to stand once it arrives. For a ranged actor that hardly matters. For a melee actor it does, because its place at the target is a numbered slot handed out by FindAttackSlotNormal.

The slot side shows what happens when the search picks badly. FindAttackSlotNormal goes through six slots in an order that depends on where the attacker stands, and takes the first whose entry is 0. If none is 0, the comment below the loops says what follows: the attacker gets slot 1 or 5 anyway and overwrites the current holder's entry. So the crowding problem is known at claim time, when the target is already settled, and the only remedy left there is to displace somebody.

A concrete case makes the gap plain. Attacker 7 stands at (0, 0). Enemy 20 stands at (50, 0) with slots 1, 2, 4, 5, 6 and 8 held by actors 1 to 6. Enemy 21 stands at (120, 0) with all its slots at 0. With maxDist 1000, and both enemies passing the other filters, the present search gives 50 and 120 as distances and returns 20. The claim then finds x not greater and y not greater, tries 5, 6, 4, 1, 8, 2, finds every one taken and ends up overwriting one of the holders, although enemy 21 is free.

I want the search to be able to answer 21 there. The natural place is the search itself, since it already visits every candidate with its distance in hand. Changing the claim step so that it redirects to another enemy would be the wrong layer: its caller has chosen a target and expects a slot number on that target, and AIMG and BuffGlobalState both call FindAttackSlot in exactly that sense.

The preference has to be something the caller asks for. RoleRefreshHatred calls the search with the actor's uid and 1000, and that call says nothing about whether the actor fights at close range. Switching the rule on for everyone would send ranged actors past the nearest enemy for no benefit. So the two-argument form stays and forwards with false, and a three-argument form takes preferOpenSlot. A caller that wants the rule for melee only can probably derive the flag from IsRangedAttacker, but that is its decision.

I considered deciding inside the search from IsRangedAttacker and leaving the signature alone. That would quietly alter what an existing call returns for melee roles, which is a balance change rather than an available choice. A separate search method with its own copy of the filters is the other alternative, and it would invite the two to drift apart the first time a filter is adjusted.

The preference must not become a hard requirement. If every enemy in range is full, returning 0 would tell the caller there is nobody to fight, which is false. I therefore keep two running results: the nearest qualifying actor exactly as now, and the nearest one with an open slot. The second wins if it exists, otherwise the first is returned. With the flag off, the second never leaves 0, so the answer is the same index the present lines produce.

What counts as open needs care. An attacker that already holds a slot on a full target is not crowded out there; it occupies one of the places. If only entries of 0 counted, an attacker on slot 5 of a target whose other slots are taken would be told to leave at every fresh search, then would come back once the place it left was empty. So a slot held by the asking actor counts as open for the search. FindAttackSlot releases an attacker's slots before claiming again, so that place really is obtainable.

The claim itself must not take on that looser reading. FindAttackSlotNormal is public and today accepts only entries equal to 0, so a direct call by an actor already on slot 1 moves to the next free one. I keep that by giving the shared scan a holderID argument: the claim passes 0, which makes the test accept free slots only, while the search passes the attacker's uid. One loop serves both meanings without changing the older one.

That shared scan is also why the claim method gets rearranged. The present body spells out the same loop four times, once per quadrant, over four local arrays. A fifth copy for the search would mean two places having an opinion on which slots are usable. Instead the arrays become fields named by the attacker's position, the quadrant tests only choose an order, and FindOpenSlot does the looking. The comparisons remain strict, so an attacker at the same x and y as its target still gets the order starting 5, 6, 4.

For the yes-or-no question the order is irrelevant: each of the four arrays is a permutation of 1, 2, 4, 5, 6 and 8. HasOpenAttackSlot can use any of them and needs no positions at all. Slots 3 and 7 stay out of it, as they do in the claim, so the search never promises a place that the claim would not hand out. It only reads the dictionary, so asking about several enemies reserves nothing.

Two details deserve a remark. FindOpenSlot indexes the slot dictionary directly, so a candidate lacking one of the six keys would throw during a search with the flag on; the claim makes the same demand today, and every actor probably gets the same keys at setup, but this should be checked before a caller switches the option on. Also, between the search and the claim another attacker can take the last place, in which case the old overwrite still applies. The option reduces displacement; it does not forbid it.

Running the earlier case through the new lines: enemy 20 becomes the plain nearest at 50 but has no entry equal to 0 or 7, so it is not recorded as open. Enemy 21 at 120 loses on plain distance but is recorded as open, and with the flag true the result is 21. With the flag false, or through the two-argument form, it is still 20. If attacker 7 itself holds slot 5 on enemy 20, the flagged search returns 20, because that entry matches its uid.

Tests should pin those three results, plus the case where both enemies are full and the flagged search returns the nearer one, and the case where the only open enemy lies beyond maxDist and must not be chosen. On the claim side, one check per quadrant with the first slot occupied should confirm the second choice: 2 from right and above, 8 from right and below, 4 from left and above, 6 from left and below. A direct second call to FindAttackSlotNormal by the same attacker should still give a different slot while one is free.

@@ -4,7 +4,8 @@
  * numbered positions around a target, record which attacker holds each one, and turn a slot number
  * into a position offset. The screen methods test or clamp actor positions against the Main Camera
  * view, inset by TouchManager's margins. The Find*Target methods scan every actor and return the
- * best uid, with 0 meaning none was found.
+ * best uid, with 0 meaning none was found; FindTargetInRange can also be asked to favour targets
+ * that still have an attack slot open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 using Net;
 public static class PreDecitionLogic
 {
+    // Attack slots in the order an attacker tries them, named after where it stands relative to the
+    // target. All four orders hold the same six slots; only the sequence differs.
+    private static readonly int[] SlotOrderRightAbove = { 1, 2, 8, 5, 4, 6 };
+    private static readonly int[] SlotOrderRightBelow = { 1, 8, 2, 5, 6, 4 };
+    private static readonly int[] SlotOrderLeftAbove = { 5, 4, 6, 1, 2, 8 };
+    private static readonly int[] SlotOrderLeftBelow = { 5, 6, 4, 1, 8, 2 };
 
     /// <summary>
     /// Returns whatever SkillLogic.IsLongRangeAttack reports for the actor.
@@ -115,73 +122,43 @@
     /// <summary>
     /// Picks a free slot on the target in an order set by where the attacker stands. Slot 1 comes
     /// first from the right and slot 5 from the left, and the above/below test decides which
-    /// neighbours follow. Every slot in these lists must exist as a key in the target's dictionary.
+    /// neighbours follow. Every slot in the SlotOrder arrays must exist as a key in the target's
+    /// dictionary.
     /// </summary>
     public static int FindAttackSlotNormal(int fromID, int targetID)
     {
-        //dic save the logic attack position around target actor
-        int[] temp1 = { 1, 2, 8, 5, 4, 6 };
-        int[] temp2 = { 1, 8, 2, 5, 6, 4 };
-        int[] temp3 = { 5, 4, 6, 1, 2, 8 };
-        int[] temp4 = { 5, 6, 4, 1, 8, 2 };
-
         ActorData _fromActor = DataCenter.Ins.m_CombatData.m_CombatActorDatas[fromID];
         ActorData _targetActor = DataCenter.Ins.m_CombatData.m_CombatActorDatas[targetID];
 
 
-        int _index = -1;
+        int[] _slotOrder;
         // Both comparisons are strict, so equal coordinates fall into the else branches; an
-        // attacker at the same x and y as its target uses temp4.
+        // attacker at the same x and y as its target uses SlotOrderLeftBelow.
         if (_fromActor._Transform.localPosition.x > _targetActor._Transform.localPosition.x)
         {
             if (_fromActor._Transform.localPosition.y > _targetActor._Transform.localPosition.y)
             {
-                for (int i = 0; i < temp1.Length; i++)
-                {
-                    if (_targetActor._AttackSlotDict[temp1[i]] == 0)
-                    {
-                        _index = temp1[i];
-                        break;
-                    }
-                }
+                _slotOrder = SlotOrderRightAbove;
             }
             else
             {
-                for (int i = 0; i < temp2.Length; i++)
-                {
-                    if (_targetActor._AttackSlotDict[temp2[i]] == 0)
-                    {
-                        _index = temp2[i];
-                        break;
-                    }
-                }
+                _slotOrder = SlotOrderRightBelow;
             }
         }
         else
         {
             if (_fromActor._Transform.localPosition.y > _targetActor._Transform.localPosition.y)
             {
-                for (int i = 0; i < temp3.Length; i++)
-                {
-                    if (_targetActor._AttackSlotDict[temp3[i]] == 0)
-                    {
-                        _index = temp3[i];
-                        break;
-                    }
-                }
+                _slotOrder = SlotOrderLeftAbove;
             }
             else
             {
-                for (int i = 0; i < temp4.Length; i++)
-                {
-                    if (_targetActor._AttackSlotDict[temp4[i]] == 0)
-                    {
-                        _index = temp4[i];
-                        break;
-                    }
-                }
-            }
-        }
+                _slotOrder = SlotOrderLeftBelow;
+            }
+        }
+
+        // Only free slots may be claimed, so no holder is passed.
+        int _index = FindOpenSlot(_targetActor, _slotOrder, 0);
 
         // When every listed slot is taken, the attacker gets slot 1 or 5 anyway and overwrites the
         // current holder's entry.
@@ -201,6 +178,36 @@
         _targetActor._AttackSlotDict[_index] = fromID;
 
         return _index;
+    }
+
+    /// <summary>
+    /// Returns the first slot in the given order that is free or held by holderID, or -1 when there
+    /// is none. Passing 0 as holderID accepts free slots only.
+    /// </summary>
+    private static int FindOpenSlot(ActorData _targetActor, int[] _slotOrder, int holderID)
+    {
+        for (int i = 0; i < _slotOrder.Length; i++)
+        {
+            int _holder = _targetActor._AttackSlotDict[_slotOrder[i]];
+            if (_holder == 0 || _holder == holderID)
+            {
+                return _slotOrder[i];
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the attacker could get a slot on the target without pushing another attacker
+    /// out. A slot it already holds there counts as open, because FindAttackSlot frees it before
+    /// claiming again. Nothing is claimed here.
+    /// </summary>
+    public static bool HasOpenAttackSlot(int fromID, int targetID)
+    {
+        ActorData _targetActor = DataCenter.Ins.m_CombatData.m_CombatActorDatas[targetID];
+        // The four orders hold the same slots, so any one of them answers the question.
+        return FindOpenSlot(_targetActor, SlotOrderRightAbove, fromID) != -1;
     }
 
     /// <summary>
@@ -380,10 +387,79 @@
     /// </summary>
     public static int FindTargetInRange(int fromId,float maxDist)
     {
+        return FindTargetInRange(fromId, maxDist, false);
+    }
+
+    /// <summary>
+    /// The same search with a choice about crowding. When preferOpenSlot is true, the nearest
+    /// qualifying actor on which fromId can still get an attack slot wins over a nearer one whose
+    /// slots are all held by others. When every qualifying actor is full, the plain nearest is
+    /// returned, so the preference never turns a found target into 0.
+    /// </summary>
+    public static int FindTargetInRange(int fromId, float maxDist, bool preferOpenSlot)
+    {
         if (!(DataCenter.Ins.m_CombatData.m_CombatActorDatas.ContainsKey(fromId)))
         {
             return 0;
         }
+        Vector3 vActorLocalPos = DataCenter.Ins.m_CombatData.m_CombatActorDatas[fromId]._Transform.localPosition;
+        vActorLocalPos.z = 0;
+        float mindis = 9999999f;
+        int index = 0;
+        // Nearest actor with an open slot; stays 0 unless preferOpenSlot is set.
+        float openMindis = 9999999f;
+        int openIndex = 0;
+        foreach (KeyValuePair<int, ActorData> _keyPair in DataCenter.Ins.m_CombatData.m_CombatActorDatas)
+        {
+            if (_keyPair.Value._State.IsState(ActorStateType.Dead))
+            {
+                continue;
+            }
+            if (!PreDecitionLogic.IsActorInScreen(_keyPair.Key))     //outside screen
+            {
+                continue;
+            }
+
+            if (ActorUtility.IsSameTeamActor(fromId, _keyPair.Value._Uid) == 0)
+            {
+                Vector3 vTarActorLocalPos = _keyPair.Value._Transform.localPosition;
+                vTarActorLocalPos.z = 0;
+                float dis = (vActorLocalPos - vTarActorLocalPos).magnitude;
+                if (dis > maxDist)
+                {
+                    continue;
+                }
+
+                if (dis < mindis)
+                {
+                    mindis = dis;
+                    index = _keyPair.Key;
+                }
+
+                if (preferOpenSlot && dis < openMindis && HasOpenAttackSlot(fromId, _keyPair.Key))
+                {
+                    openMindis = dis;
+                    openIndex = _keyPair.Key;
+                }
+            }
+        }
+
+        if (openIndex != 0)
+        {
+            return openIndex;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Picks the living, on-screen, same-team actor with the lowest HP ratio, among those below
+    /// full HP and strictly closer than maxDist. Here mindis holds that ratio, not a distance:
+    /// actors at 30/100 and 80/100 HP give 0.3 and 0.8, so the first is chosen. Unlike
+    /// FindTargetInRange, an unknown fromId throws.
+    /// </summary>
+    public static int FindHealTarget(int fromId, float maxDist)
+    {
         Vector3 vActorLocalPos = DataCenter.Ins.m_CombatData.m_CombatActorDatas[fromId]._Transform.localPosition;
         vActorLocalPos.z = 0;
         float mindis = 9999999f;
@@ -398,50 +474,6 @@
             {
                 continue;
             }
-
-            if (ActorUtility.IsSameTeamActor(fromId, _keyPair.Value._Uid) == 0)
-            {
-                Vector3 vTarActorLocalPos = _keyPair.Value._Transform.localPosition;
-                vTarActorLocalPos.z = 0;
-                float dis = (vActorLocalPos - vTarActorLocalPos).magnitude;
-                if (dis > maxDist)
-                {
-                    continue;
-                }
-
-                if (dis < mindis)
-                {
-                    mindis = dis;
-                    index = _keyPair.Key;
-                }
-            }
-        }
-
-        return index;
-    }
-
-    /// <summary>
-    /// Picks the living, on-screen, same-team actor with the lowest HP ratio, among those below
-    /// full HP and strictly closer than maxDist. Here mindis holds that ratio, not a distance:
-    /// actors at 30/100 and 80/100 HP give 0.3 and 0.8, so the first is chosen. Unlike
-    /// FindTargetInRange, an unknown fromId throws.
-    /// </summary>
-    public static int FindHealTarget(int fromId, float maxDist)
-    {
-        Vector3 vActorLocalPos = DataCenter.Ins.m_CombatData.m_CombatActorDatas[fromId]._Transform.localPosition;
-        vActorLocalPos.z = 0;
-        float mindis = 9999999f;
-        int index = 0;
-        foreach (KeyValuePair<int, ActorData> _keyPair in DataCenter.Ins.m_CombatData.m_CombatActorDatas)
-        {
-            if (_keyPair.Value._State.IsState(ActorStateType.Dead))
-            {
-                continue;
-            }
-            if (!PreDecitionLogic.IsActorInScreen(_keyPair.Key))     //outside screen
-            {
-                continue;
-            }
             if (ActorUtility.IsSameTeamActor(fromId, _keyPair.Value._Uid) == 1)// has same camp
             {
                 float percent = (float)_keyPair.Value._HP / _keyPair.Value._MaxHP;
